An agent can only take its behaviour trees from a single JSON file. If some of its trees are common to several agents, they have to be copied into every agent's own file, and the copies drift apart.

Let a controller list further JSON files next to the existing one, so that its tree names can be found in any of them. The existing file is searched first, and the others only when a name is still unknown. No file should be parsed twice while one agent is being built. Controllers already set up with one file must keep working unchanged.

The settings class Behaviour has a list of tree names but just one TextAsset, aiJsonFile. CreateAgent walks the names, and whenever the provider does not contain one it parses the text of aiJsonFile, then asks the provider for the tree. So the names can be many, but the only place they can be loaded from is that one file. A tree that lives anywhere else is reachable only if something else happened to register it earlier, which makes the result depend on the order in which agents are created.

A concrete case shows it. Say aiJsonFile defines Patrol, a second file defines Flee, the names are Patrol and Flee, and the provider starts empty. Today Patrol is missing, so the file is parsed and Patrol is found. Flee is missing too, so the same file is parsed a second time, which cannot help, and Get is then called for a name the provider does not know. The controller has no way to point at the second file.

The same example exposes a smaller awkwardness: the parse is tied to each missing name, not to the file. Three names that the file does not define mean three passes over identical text. With several files that would multiply, so I want the loading to be organised around files that have not been read yet, with names only deciding when the next one is needed.

For the settings I keep aiJsonFile exactly as it is and put a list, extraJsonFiles, beside it. Turning aiJsonFile itself into a list would be tidier on paper, but serialized scenes and prefabs hold a single reference under that name and would lose it, and any code that assigns it would stop compiling. AiScene creates its controller with AddComponent, and the base controller initialises its settings with new Behaviour(), so the new list has to be usable straight from its initialiser. An empty list does that, and it leaves a controller with one file in the same position as before.

QueueJsonFiles on Behaviour gathers the assigned files in reading order, with aiJsonFile at the front. Empty slots are dropped, because an inspector list easily contains them and reading text from one would fail. A file that appears twice, or that repeats aiJsonFile, is queued once. That keeps the promise about parsing each file only once even when the settings are careless. It belongs on Behaviour because it depends on nothing but that class's own fields.

In CreateAgent the queue is built first and its count takes the place of the null check on aiJsonFile. The three-part condition therefore keeps its meaning: the flag, at least one file and at least one name are needed, or no BehaviourModule is added. One consequence is intended: a controller with aiJsonFile empty but an extra file assigned now gets its module. I leave the case with no file at all alone, even if the provider already knows the names, since changing that would alter scenes that currently run without the module.

The lookup itself moves to LoadBehaviour, which takes a name and the queue. While the provider lacks the name and files remain, it dequeues one and parses it, then returns what Get gives. In the example, Patrol causes the first file to be parsed and Flee the second, so there are two parses and both trees are found in the order of the names. If the names are only Patrol, the second file is never touched. With one file and two names it does not define, today's two parses become one, and both names still end in the same Get call as before.

The alternative is to parse every file up front as soon as anything is missing. That is simpler, but it reads files an agent may not need, and it would parse a common file again for each new kind of agent whose own file has not been loaded. Stopping as soon as the name is known avoids both in the usual arrangement, where the agent's own file comes first and the common one after it.

One case remains open. The queue lives for one CreateAgent call, so if an earlier agent read only the first file, a later one that needs a name from the second parses the first again on the way. Parsing text whose trees are already registered can already happen today when a name is missing, but what BehaviourParser does with the repeats still has to be checked. I prefer that to a static record of files, which would go stale if the provider were ever emptied.

Tests should pin the two-file example with the order of the resulting trees, and that a later file stays unread when the first one is enough. They should also cover an empty slot and a repeated file in the list, an extra file with aiJsonFile unset, and a flag set with no file at all, which must still add no BehaviourModule. The comments that speak of a single JSON file need to follow the new behaviour as well.

@@ -1,8 +1,8 @@
 /*
  * Builds a concrete agent from the controller's serialized settings. The actor wraps this
  * GameObject and the engine settings. One module is added for each flag set in modules, and
- * behaviour trees are attached by name. The agent is then added to the environment and optionally
- * tagged.
+ * behaviour trees are attached by name, loaded on demand from one or more JSON files. The agent is
+ * then added to the environment and optionally tagged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,34 @@
 namespace Fentanor.AI.Controller
 {
     /// <summary>
-    /// Holds settings for the behaviour module: tree names to attach and the JSON file that is
-    /// parsed when a name is not yet known to the provider.
+    /// Holds settings for the behaviour module: tree names to attach and the JSON files that are
+    /// parsed, one after the other, while a name is not yet known to the provider.
     /// </summary>
     [Serializable]
     public class Behaviour
     {
         public List<string>     behaviourNames  = new List<string>();
         public TextAsset        aiJsonFile      = null;
+        // Searched after aiJsonFile, in list order.
+        public List<TextAsset>  extraJsonFiles  = new List<TextAsset>();
         public bool             printDebug      = false;
+
+        /// <summary>
+        /// Queues the assigned files in reading order: aiJsonFile first, then extraJsonFiles.
+        /// Empty slots are skipped and a file listed more than once is queued once.
+        /// </summary>
+        public Queue<TextAsset> QueueJsonFiles()
+        {
+            Queue<TextAsset> files = new Queue<TextAsset>();
+
+            if (aiJsonFile != null)
+                files.Enqueue(aiJsonFile);
+            foreach (TextAsset file in extraJsonFiles) {
+                if (file != null && files.Contains(file) == false)
+                    files.Enqueue(file);
+            }
+            return files;
+        }
     }
 
     [AddComponentMenu("Fentanor/Agent/AgentController")]
@@ -62,17 +81,16 @@
             if ((modules & ModulesEnum.Contact) != 0)
                 agent.AddModule<TouchModule>(new TouchModule(contact));
             
+            // Shared by all names below, so each file is parsed at most once for this agent.
+            Queue<TextAsset> unreadFiles        = behaviour.QueueJsonFiles();
+
             // All three conditions must hold; otherwise no BehaviourModule is added at all.
-            if ((modules & ModulesEnum.Behaviour) != 0 && behaviour.aiJsonFile != null && behaviour.behaviourNames.Count > 0) {
+            if ((modules & ModulesEnum.Behaviour) != 0 && unreadFiles.Count > 0 && behaviour.behaviourNames.Count > 0) {
                 List<BehaviourTree>  behaviours  = new List<BehaviourTree>();
 
                 foreach (string name in behaviour.behaviourNames) {
-                    // The whole JSON file is parsed each time a requested name is missing. The
-                    // list keeps the order of behaviourNames.
-                    if (Provider<BehaviourTree>.instance.Contains(name) == false)  // Load AI
-                        BehaviourParser.Parse(behaviour.aiJsonFile.text);             // Interpret JSON
-
-                    behaviours.Add(Provider<BehaviourTree>.instance.Get(name));    // Apply AI the the agent
+                    // The list keeps the order of behaviourNames.
+                    behaviours.Add(LoadBehaviour(name, unreadFiles));              // Apply AI to the agent
                 }
 
                 agent.AddModule<BehaviourModule>(new BehaviourModule(behaviours.ToArray()));
@@ -85,5 +103,18 @@
                 environment.SetTag(agentTag, agent);
             return agent;
         }
+
+        /// <summary>
+        /// Gets the tree with the given name from the provider. While the provider does not know
+        /// the name, the next unread file is taken from the queue and parsed; files behind the one
+        /// that supplies the name stay in the queue.
+        /// </summary>
+        private static BehaviourTree LoadBehaviour(string name, Queue<TextAsset> unreadFiles)
+        {
+            while (Provider<BehaviourTree>.instance.Contains(name) == false && unreadFiles.Count > 0)
+                BehaviourParser.Parse(unreadFiles.Dequeue().text);                 // Interpret JSON
+
+            return Provider<BehaviourTree>.instance.Get(name);
+        }
     }
 }
